Custom computation profiles that have the same name get identical labels in the timetables groups grid, so a user cannot tell which profile a group uses. A profile named like the empty-list label also looks like no profile at all. In these cases the label should include the profile's Id. Profiles with a distinct name should keep their plain name.

The label map is built directly from the loaded profiles, with `cc.Id` as key and `cc.Name` as value. The keys have to be unique, because `ToDictionary` throws otherwise, but nothing asks the same of the values. Key 0 then receives `Commons_EmptyListItem`, again without a check that a real profile already reads that way. The map is therefore correct for lookups but can be ambiguous for the person reading it.

Take profiles 3 "Night", 7 "Night" and 9 "Day". Today the map gives "Night" for both 3 and 7, and "Day" for 9. With the new lines it gives "Night (3)", "Night (7)" and "Day". If the empty-list label were "-", a single profile 5 named "-" would today produce the same text as key 0; it becomes "-" followed by "(5)", while key 0 keeps its plain label.

I use the Id as the distinguishing part because it is the one other property this code already relies on, and it is unique by construction of the map. Appending it to every label would be simpler, but it would clutter the common case where names are already distinct. Rejecting duplicate names belongs wherever profiles are edited, and it would not help with profiles already saved. So I first collect the ambiguous names over the whole set and then decide label by label. That needs two passes over the entities, so I materialise them into an array first instead of enumerating the returned sequence twice.

Names are compared after trimming, since "Night" and "Night " look the same on screen, and a null name counts as empty. Case still matters: "night" and "Night" can be told apart, so they stay as they are. When a name is ambiguous, the label uses the trimmed form, and a profile with an ambiguous empty name ends up as just "(3)" with no leading space. An unambiguous profile gets `cc.Name` back untouched, including any surrounding spaces. One gap remains: a profile literally named "Night (3)" could still clash with a generated label. I accept that, because it takes a very contrived name and handling it would need repeated passes.

The keys, the exception on a repeated Id and the separate `Add` for key 0 all stay the same, so only the text of ambiguous labels differs. Anything that compares a label with a profile name would notice that; it is probably display only, but the places that read `CustomComputationProfileLabels` still have to be checked. A test should pin down the three-profile example, a pair differing only by trailing space, a profile named like the empty-list label, and that a duplicate loses its suffix on the next load once the other profile is renamed.

@@ -52,15 +52,44 @@
     {
         IEnumerable<CustomComputationProfile> entities = await _customComputationProfileState.GetEntitiesAsync();
 
-        // The map is replaced wholesale on each load, keyed by profile Id with the Name as value.
+        CustomComputationProfile[] profiles = entities.ToArray();
+        HashSet<string> ambiguousNames = GetAmbiguousProfileNames(profiles);
+
+        // The map is replaced wholesale on each load, keyed by profile Id. The value is the Name,
+        // extended by the Id where the Name alone is ambiguous.
         // ToDictionary throws if two profiles share an Id.
-        TimetablesGroupDataView.CustomComputationProfileLabels = entities
-            .ToDictionary(cc => cc.Id, cc => cc.Name);
+        TimetablesGroupDataView.CustomComputationProfileLabels = profiles
+            .ToDictionary(cc => cc.Id, cc => GetProfileLabel(cc, ambiguousNames));
 
         // Key 0 maps to the empty-list label, so a row with no profile shows it. For example,
         // profiles {3: "A"} become {3: "A", 0: empty label}. Add throws if a profile with Id 0
         // already exists.
         TimetablesGroupDataView.CustomComputationProfileLabels.Add(0, Resources.AppStrings.Commons_EmptyListItem);
+    }
+
+    // Trimmed names that do not identify a profile on their own: those used by several profiles,
+    // and the empty-list label, which stands for a row with no profile.
+    private HashSet<string> GetAmbiguousProfileNames(IEnumerable<CustomComputationProfile> profiles)
+    {
+        HashSet<string> ambiguousNames = profiles
+            .GroupBy(cc => (cc.Name ?? "").Trim())
+            .Where(sameName => sameName.Count() > 1)
+            .Select(sameName => sameName.Key)
+            .ToHashSet();
+
+        ambiguousNames.Add(Resources.AppStrings.Commons_EmptyListItem.Trim());
+
+        return ambiguousNames;
+    }
+
+    // For example, two profiles named "A" with Ids 3 and 7 become "A (3)" and "A (7)".
+    private string GetProfileLabel(CustomComputationProfile profile, HashSet<string> ambiguousNames)
+    {
+        string name = (profile.Name ?? "").Trim();
+
+        return ambiguousNames.Contains(name)
+            ? $"{name} ({profile.Id})".TrimStart()
+            : profile.Name;
     }
 
     /// <summary>
